Effect renderers handled by EffectRenderOrder always land exactly one above the panel's sorting order. When another panel sits at that very next order, or an effect needs a wider margin, the effect ends up behind it and nothing can be done short of editing the code. Each EffectRenderOrder should carry its own offset, set in the inspector, with one as the default so that current scenes keep their behaviour.

Today every path through the class ends in the int overload of SetEffectOrder. That overload writes sortingOrder + 1 to each collected Renderer. The widget overload works out the order from the widget's panel, a parent UIPanel or the cached static panel, then calls SetEffectOrder(go, order) with no way to influence the final step. Start passes each prefab and its widget to that overload. So the "+1" is fixed for every caller, and it is the one number that decides whether an effect clears the UI around it. With panels stacked at consecutive sorting orders, an effect on the lower panel ties with the next panel's order and may draw behind it.

I want the offset to be an input, not a constant. The instance gets a serialized public field, orderOffset, defaulting to 1 so it shows in the inspector next to prefabs. Start passes it through. Both static overloads take it as an optional trailing parameter, offset, also defaulting to 1. This keeps every existing call compiling and behaving as now: SetEffectOrder(go, widget) and SetEffectOrder(go, order) still mean "plus one". A component added with AddComponent<EffectRenderOrder>() picks up the field default of 1. I considered making the offset static, like uipanel, but that shared field already acts as "whichever instance ran Start last". Repeating that pattern would let one object's setting leak into another's, so the value stays per instance and travels as an argument.

The widget overload only has to forward offset into the int overload. Its panel search is not touched. The renderer write becomes sortingOrder + offset. Several comments describe the fixed "+1" and have to be corrected: the file header says the order is lifted "to one above" and written as "that order plus one"; the "Stays 0" note says the renderers then get order 1; and the loop comment gives the 5-to-6 example. I'll reword each to speak of the offset while keeping their examples at the default.

Examples: a widget whose panel has sortingOrder 5 gives renderers 6 today, and still 6 with the default. With orderOffset 3 they get 8. When no panel is found, order stays 0 and renderers get 1 today. With offset 3 they get 3. An offset of 0 puts renderers level with the panel, and a negative one puts them below it. I'll allow both rather than clamp them, since putting an effect behind a panel is a legitimate choice and clamping would hide what the inspector says. Overload resolution stays unambiguous: the second argument is either a UIWidget or an int, and the third is always an int.

A test should pin down three things. A freshly added component yields panel order plus one, matching existing behaviour. Setting orderOffset before Start runs shifts every collected renderer by that amount. A direct call to SetEffectOrder(go, 10, 4) writes 14 to a child renderer, while a descendant carrying a UIWidget stays skipped as before.

@@ -1,10 +1,11 @@
 /*
- * Lifts the renderers of effect objects to one above the sorting order of a UIPanel. Start caches
- * the UIPanel on this object in a static field and then passes each listed prefab, with its
- * UIWidget if it has one, to SetEffectOrder. That overload finds a panel and its sorting order. It
- * prefers the widget's panel, then the nearest UIPanel among the widget's parents, then the cached
- * panel. The int overload then writes that order plus one to every Renderer that GetRenderers
- * collects from the object and its descendants.
+ * Lifts the renderers of effect objects above the sorting order of a UIPanel, by orderOffset
+ * (one by default). Start caches the UIPanel on this object in a static field and then passes
+ * each listed prefab, with its UIWidget if it has one, and the offset to SetEffectOrder. That
+ * overload finds a panel and its sorting order. It prefers the widget's panel, then the nearest
+ * UIPanel among the widget's parents, then the cached panel. The int overload then writes that
+ * order plus the offset to every Renderer that GetRenderers collects from the object and its
+ * descendants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
         /// Start last; SetEffectOrder falls back to it.
         /// </summary>
         private static UIPanel uipanel;      //UIPanel Component
+        /// <summary>
+        /// How far above the panel's sorting order the effect renderers are placed. The default of
+        /// one keeps effects just over the panel; raise it to clear panels stacked directly above.
+        /// </summary>
+        public int orderOffset = 1;
         void Start()
         {
             // Must be cached before the loop, because SetEffectOrder reads it for prefabs without
@@ -30,21 +36,21 @@
                 {
                     // The widget may be null, in which case the cached panel supplies the order.
                     UIWidget widget = go.GetComponent<UIWidget>();
-                    SetEffectOrder(go, widget);
+                    SetEffectOrder(go, widget, orderOffset);
                 }
             }
         }
         /// <summary>
         /// 根据游戏物体GameObject对象和UIWidget对象设置子特效排序
         /// </summary>
-        public static void SetEffectOrder(GameObject go, UIWidget widget)
+        public static void SetEffectOrder(GameObject go, UIWidget widget, int offset = 1)
         {
             if (go != null)
             {
                 // With no widget the cached panel is used directly; with a widget, panel starts
                 // null so the widget's own panel is searched first.
                 UIPanel panel = widget != null ? null : uipanel;
-                // Stays 0 if no panel is found, so the renderers then get order 1.
+                // Stays 0 if no panel is found, so the renderers then get the offset as order.
                 var order = 0;
                 if (panel != null)
                 {
@@ -85,13 +91,13 @@
                         
                     }
                 }
-                SetEffectOrder(go, order);
+                SetEffectOrder(go, order, offset);
             }
         }
         /// <summary>
         /// 根据游戏物体GameObject对象和排序值设置子特效排序
         /// </summary>
-        public static void SetEffectOrder(GameObject go, int sortingOrder)
+        public static void SetEffectOrder(GameObject go, int sortingOrder, int offset = 1)
         {
             if (go != null)
             {
@@ -101,9 +107,9 @@
                 {
                     for (int i = 0; i < cachedRenderers.Length; ++i)
                     {
-                        // One above the panel, e.g. panel order 5 gives renderers 6, so effects
-                        // draw over that panel.
-                        cachedRenderers[i].sortingOrder = sortingOrder + 1;
+                        // Offset above the panel, e.g. panel order 5 with the default offset of 1
+                        // gives renderers 6, so effects draw over that panel.
+                        cachedRenderers[i].sortingOrder = sortingOrder + offset;
                     }
                 }
             }
